The activator's capsule is sized by the reference farthest from the object's origin and mirrored to the other side. When the body is not symmetric around that origin, the capsule sticks out past the body at one end, and contact in that empty space switches the colliders on. The capsule should cover the height references from the lowest to the highest and no more, apart from its own radius, following the pose as it changes. Its vertical center set in the inspector then no longer counts, so selecting the object in the editor should show where the two ends will land.

UpdateHeight reduces the whole pose to one number. It takes every entry in HeightReferences, converts it to local space, keeps the largest absolute y in maxRefDist and sets capsule.height to twice that. It never writes capsule.center. The result only fits if the body reaches equally far above and below the object's origin and the capsule is centered there.

Two local y values show the error. With references at 0.9 and -0.4, maxRefDist is 0.9 and the height is 1.8. With a center y of 0 the capsule runs from -0.9 to 0.9, so its lower end hangs 0.5 below the lowest reference. The existing comment's own example, 0.8 and -1.1, gives a height of 2.2 and leaves 0.3 of empty capsule above the highest reference. If every reference is on one side, say 0.3 and 0.9, the capsule still runs from -0.9 to 0.9, although nothing on the body is below 0.3.

That excess matters because of what the capsule is for. Any OnTriggerStay sets triggerThisFrame, and the header says the listed colliders are enabled only while such contact persists. Contact in the mirrored half counts just as much as contact with the body, so the colliders can come on for something the body is nowhere near. The overhang also changes as the pose changes, which makes it hard to correct by tuning the prefab.

The fix is to keep the signed values. I take the minimum and maximum local y over the references, use the difference as the height and put center.y at their midpoint. For 0.9 and -0.4 that is a height of 1.3 and a center y of 0.25, so the ends fall on the two references. For 0.8 and -1.1 it is 1.9 and -0.15. For 0.3 and 0.9 it is 0.6 and 0.6. A symmetric pose such as 1 and -1 still gives a height of 2 with the center at 0, so a setup that already fits correctly does not change.

A smaller option would be to keep the mirrored height and expose a fixed offset to shift the capsule. That only works for a single pose, and the periodic resize exists precisely because the pose changes. I also considered pushing the tips out a little so the rounded ends fully enclose references that sit beside the axis. I decided against it, because it would carry the lower end below the lowest reference again, which is the same overreach I want to remove. I leave center.x, center.z and the radius as they are set up, since only the vertical extent follows the references.

There is a limit that comes from the collider itself. Unity does not let a capsule be shorter than twice its radius; below that it behaves as a sphere. A tightly folded pose therefore still reaches past the references by up to the radius. Shrinking the radius to match would make contact detection nearly vanish when the references are almost level with each other, and that is worse than a little extra reach. I state this limit in the header comment so nobody takes the fit to be exact for short spans.

An empty HeightReferences array needs its own path. At present the loop does not run and the height becomes 0. With a minimum starting at positive infinity and a maximum at negative infinity, an empty array would otherwise put meaningless values into the collider. The measurement therefore reports whether there was anything to measure, and when there was not, the height is set to 0 and the center is left alone, which matches today's result. A single reference gives a height of 0 with the center on that reference.

Overwriting center.y has a cost for whoever configures the object: the collider outline in the editor shows a center and height that will be replaced once the game runs. I want the real ends visible when the object is selected, so I draw a line between them with a small marker on each. This uses the same measurement as the runtime fit, which is why that measurement moves into a method of its own, and maxRefDist no longer needs to be a field. The drawing reads the collider through GetComponent, because Awake has not filled capsule in edit mode. It also draws nothing while any slot in the array is empty, which is normal while the list is being filled in.

Callers should need no changes. The player tests add this component with a plain Add<ColliderActivator>(), and the new behavior asks for no extra setup. The public fields keep their names and types. Other code that reads the capsule's center would now see it move vertically; that is probably rare, but it is worth a search before merging.

A test should place references at 0.9 and -0.4, let a height update happen, and check a height of 1.3 and a center y of 0.25 with a small tolerance, along with unchanged x and z. A second case with both references above the origin would catch a return to mirroring, and a case with an empty array should check that the height is 0 and the center has not moved.

@@ -1,7 +1,10 @@
 /*
  * Enables the listed colliders only while trigger contact with this object persists, and keeps
  * them enabled while the player is bailed. Every HeightUpdateDeltaTime seconds the capsule is
- * resized to fit the HeightReferences. OnTriggerStay sets triggerThisFrame during the physics
+ * moved and resized along local y to span the HeightReferences from the lowest to the highest. Its
+ * radius stays as set up, so a span shorter than twice the radius leaves a sphere of that radius.
+ *
+ * OnTriggerStay sets triggerThisFrame during the physics
  * step. The next FixedUpdate reads and clears it, so the colliders switch off on the first step
  * with no contact.
  */
@@ -11,6 +14,7 @@
 [RequireComponent(typeof(CapsuleCollider))]
 public class ColliderActivator : MonoBehaviour {
 
+    // The lowest and the highest of these, in local y, mark the two ends of the capsule.
     public Transform[] HeightReferences;
     public List<Collider> colliders;
 
@@ -19,7 +23,6 @@
     public bool IsTriggered;
     private float nextHeightUpdateTime;
     private bool triggerThisFrame;
-    private float maxRefDist;
 
     private CapsuleCollider capsule;
 
@@ -74,17 +77,61 @@
 
     void UpdateHeight()
     {
-        maxRefDist = 0f;
+        float bottom, top;
+        if (GetReferenceSpan(out bottom, out top))
+        {
+            // Only y follows the body. For example, local y values of 0.8 and -1.1 give a capsule
+            // height of 1.9 and a center y of -0.15.
+            Vector3 center = capsule.center;
+            center.y = (bottom + top) * 0.5f;
+            capsule.center = center;
+            capsule.height = top - bottom;
+        }
+        else
+        {
+            // No references, so there is no pose to follow and the center stays where it is
+            capsule.height = 0f;
+        }
+
+        nextHeightUpdateTime = Time.time + HeightUpdateDeltaTime;
+    }
+
+    // Finds the lowest and highest local y of the references. Returns false if there are none.
+    bool GetReferenceSpan(out float bottom, out float top)
+    {
+        bottom = Mathf.Infinity;
+        top = Mathf.NegativeInfinity;
         foreach (Transform refT in HeightReferences)
         {
-            // InverseTransformPoint puts each reference in this object's local space, and the
-            // largest absolute y wins. For example, local y values of 0.8 and -1.1 give maxRefDist
-            // 1.1 and a capsule height of 2.2.
-            maxRefDist = Mathf.Max(maxRefDist, Mathf.Abs(transform.InverseTransformPoint(refT.position).y));
+            // InverseTransformPoint puts each reference in this object's local space
+            float y = transform.InverseTransformPoint(refT.position).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
         }
-        capsule.height = maxRefDist * 2f;
+        return HeightReferences.Length > 0;
+    }
 
-        nextHeightUpdateTime = Time.time + HeightUpdateDeltaTime;
+    // Shows where the capsule ends will land, since its inspector height and center y are replaced
+    // at run time
+    void OnDrawGizmosSelected()
+    {
+        // Slots can still be empty while the list is being filled in
+        if (HeightReferences == null || System.Array.Exists(HeightReferences, t => t == null))
+            return;
+
+        float bottom, top;
+        if (!GetReferenceSpan(out bottom, out top))
+            return;
+
+        // Awake has not run in edit mode, so the capsule field cannot be used here
+        Vector3 center = GetComponent<CapsuleCollider>().center;
+        Vector3 bottomPos = transform.TransformPoint(new Vector3(center.x, bottom, center.z));
+        Vector3 topPos = transform.TransformPoint(new Vector3(center.x, top, center.z));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomPos, topPos);
+        Gizmos.DrawWireSphere(bottomPos, 0.03f);
+        Gizmos.DrawWireSphere(topPos, 0.03f);
     }
 
     void OnTriggerStay(Collider other)
